The builders for the select-controller dialog and the pause box each set up the two controller demos and their TypeA and TypeB buttons separately. They rely on a demo helper with two out parameters, of which only one is ever filled, so every caller declares a throwaway local for the other. The ButtonMessage wiring is also written out in full three times. This makes the controller section easy to let drift between the two dialogs. I want each repeated piece written once, and every prefab must come out exactly as it does today, with the same hierarchy, names, positions and handlers.

There are two kinds of repetition in this builder file, and both are about how the dialogs are wired up.

The first is the controller demos. Demo takes a parent, an x, a typeA flag and two out parameters, one UIControlTypeA and one UIControlTypeB. C# requires every out parameter to be assigned, so the method sets both to null and then fills only the one the flag selects. SelectController and PauseBox each call Demo twice: once with true at x -5 and once with false at x 5. Each call passes a real field for one out parameter and a local for the other. Those locals, none and noneA, are never read. A comment exists only to explain them.

Right after the two Demo calls, each builder adds a TypeA button at x -5 and a TypeB button at x 5, both sending to the dialog root. SelectController puts them at y -3. PauseBox puts them at y -2.5. Apart from that one y value, these six lines are the same in both builders. If someone later changes the layout of one demo pair, the other can quietly stop matching.

The second repetition is the tap wiring. SelectWorld's Item, the shop Tile and the hand-built Yes in UpgradeSkillBox all use the same four lines: add a ButtonMessage, set target, set onClick, set isUI to true. Only the object, the target and the handler name change. In Tile the target is the tile itself with "onClickWeapon". In SelectWorld it is the dialog root with "onClickList". In UpgradeSkillBox it is the box with "onClickYes".

For the demos, I want one entry point that builds the whole controller section. It takes the dialog root, the y for the buttons, and two out parameters, both of which it fills. The callers then reduce to a single line each. SelectController writes Demos(go, -3, out d.typeA, out d.typeB) and PauseBox writes Demos(go, -2.5f, out d.typeA, out d.typeB). Passing d.typeA and d.typeB as out arguments already compiles today, because they are fields of a class instance, so that part of the calls does not change.

Under that entry point I keep a smaller Demo. It builds only the part both types share: the named object at x and y 1, the Gun sprite, the Background sliced sprite, and the Text mesh with its label at y 2.5. It hands back the object plus gun, background and text. Type A then adds its component and the Attack sprite. Type B adds its component and the Finger sprite, wrapped in Off as before.

I considered giving UIControlTypeA and UIControlTypeB a shared base type, or a shared interface for gun, background and text. Then a single method could assign those three fields. But those classes live elsewhere and I don't know their hierarchy. This change should touch only this file, so passing the three shared pieces out and assigning them separately for each type stays inside what I can see.

I also considered keeping the typeA flag and just moving the pair of calls into a wrapper. That would hide the throwaway locals but keep the "assign null, fill one" shape. Splitting out the shared part and having one caller build both types removes that shape entirely.

The hardest constraint is build order. The game never sees this code, only the prefab it produces, so the hierarchy has to come out identical. In the present Demo, the order is: the object from O, then Gun, Background and Text as children, then C<UIControlTypeA> on that object, then Attack. I keep the same order. The small Demo creates the three children before returning, and the component is added only after that. This matters if one of those components does work as soon as it is attached. That probably doesn't happen, but keeping the order means I don't have to find out.

Across the dialog, the order also stays the same: DemoA, DemoB, the TypeA button, the TypeB button. In PauseBox, Volumes still runs first and the repositioning of the icons and bars still happens before the demos. In SelectController, Start is still built after the TypeB button. So the sibling order under each root is unchanged.

For the tap wiring, a small Tap helper takes the object to make tappable, the target and the handler name. It performs the same four assignments in the same order. I leave the BoxCollider at each call site. Its size is different everywhere (5 by 6 in SelectWorld, 4.5 by 5 in Tile, 3 by 1.2 in UpgradeSkillBox), and UpgradeSkillBox stores its collider in d.collider. Pulling the collider into the helper would need a size parameter and a return value just for that one caller.

I also leave RankDialog's world items alone. They use tk2dUIItem with sendMessageTarget and SendMessageOnClickMethodName, which is a different component with different fields. Forcing them into Tap would change what gets built.

Here is a concrete check. PauseBox today ends up with a DemoA at (-5, 1) holding a UIControlTypeA whose text reads "TYPE A". It has a DemoB at (5, 1) whose Finger child starts inactive. It has a TypeA button at (-5, -2.5) and a TypeB button at (5, -2.5), each sending onClickTypeA or onClickTypeB to the root. With the new lines, Demos(go, -2.5f, …) produces the same four objects at the same places, with d.typeA and d.typeB pointing at the same components. SelectController gives the same result with -3 for the button row.

For Tile, today the tile root gets a ButtonMessage with target set to the tile, onClick "onClickWeapon" and isUI true. After the change, Tap(go, go, "onClickWeapon") sets exactly those values, right after the collider and before the Name text, as before. The shop's skill tiles are built through Tile, so they pick this up without any extra work.

The comments need attention. The doc comment on Demo describes the null-and-fill-one trick, and the comment in SelectController explains the unused locals. Both become false. I replace them with a description of the shared builder and of what Demos builds. The PauseBox summary only mentions the reused volume controls moved up and room for the demos, their buttons and the Start and Exit row, so it stays true. UpgradeSkillBox's comment says Yes is built by hand rather than with Button so the dialog can keep its collider. That also stays true, because the collider is still created there.

Register, the only entry point other code uses, does not change. All the touched helpers are private to this static class.

A test should instantiate SelectController and PauseBox and compare their child lists, local positions, component types and ButtonMessage or tk2d message fields against what the current builders produce. The key checks are that d.typeA and d.typeB are non-null and point to components on DemoA and DemoB, that Finger is inactive, and that the TypeA and TypeB buttons sit at y -3 and y -2.5 respectively.

@@ -29,6 +29,18 @@
 			dialog.title = Text("Title", go, "", 0, h / 2 - 1);
 			dialog.text = Text("Text", go, "", 0, 1);
 			return go;
+		}
+
+		/// <summary>
+		/// Makes on tappable: adds a ButtonMessage that sends onClick to target, marked as UI. The
+		/// collider that catches the tap stays with the caller, since its size differs per use.
+		/// </summary>
+		static void Tap(GameObject on, GameObject target, string onClick)
+		{
+			var b = C<ButtonMessage>(on);
+			b.target = target;
+			b.onClick = onClick;
+			b.isUI = true;
 		}
 
 		/// <summary>
@@ -102,10 +114,7 @@
 			// The tap area, 5 by 6, matches the layout bounds (-2.5, -3) to (2.5, 3) set just
 			// above.
 			C<BoxCollider>(item).size = new Vector3(5, 6, 0.2f);
-			var b = C<ButtonMessage>(item);
-			b.target = go;
-			b.onClick = "onClickList";
-			b.isUI = true;
+			Tap(item, go, "onClickList");
 			var w = C<UIWorld>(item);
 			w.sprite = Sprite("Image", item);
 			// Number and name hang under Info, and the price under Lock, so each group can be
@@ -119,31 +128,39 @@
 		}
 
 		/// <summary>
-		/// Builds one controller demo at x, one unit up. Both out parameters must be assigned, so
-		/// both start null and only the one matching typeA is filled. Callers pass a throwaway
-		/// variable for the other. Both types get the gun, background and text; type A adds an
-		/// attack sprite, type B a finger sprite that starts hidden.
-		/// </summary>
-		static void Demo(GameObject parent, float x, out UIControlTypeA a, out UIControlTypeB b, bool typeA)
-		{
-			GameObject go = O(typeA ? "DemoA" : "DemoB", parent, x, 1);
-			GameObject gun = Sprite("Gun", go).gameObject;
-			tk2dSlicedSprite background = Sliced("Background", go);
-			tk2dTextMesh text = Text("Text", go, typeA ? "TYPE A" : "TYPE B", 0, 2.5f);
-			a = null;
-			b = null;
-			if (typeA)
-			{
-				a = C<UIControlTypeA>(go);
-				a.gun = gun; a.background = background; a.text = text;
-				a.attack = Sprite("Attack", go, 0, 0).gameObject;
-			}
-			else
-			{
-				b = C<UIControlTypeB>(go);
-				b.gun = gun; b.background = background; b.text = text;
-				b.finger = Off(Sprite("Finger", go, 0, 0).gameObject);
-			}
+		/// Builds the part both controller demos share: the named object at x, one unit up, with
+		/// its gun, background and labelled text, which are handed back for the caller to assign.
+		/// </summary>
+		static GameObject Demo(GameObject parent, float x, string name, string label, out GameObject gun, out tk2dSlicedSprite background, out tk2dTextMesh text)
+		{
+			GameObject go = O(name, parent, x, 1);
+			gun = Sprite("Gun", go).gameObject;
+			background = Sliced("Background", go);
+			text = Text("Text", go, label, 0, 2.5f);
+			return go;
+		}
+
+		/// <summary>
+		/// Builds the controller section shared by SelectController and PauseBox: type A at x -5
+		/// and type B at x 5, then a TypeA and a TypeB button under them at buttonY, both sending
+		/// to the dialog root. Type A adds an attack sprite, type B a finger sprite that starts
+		/// hidden.
+		/// </summary>
+		static void Demos(GameObject go, float buttonY, out UIControlTypeA a, out UIControlTypeB b)
+		{
+			GameObject gun;
+			tk2dSlicedSprite background;
+			tk2dTextMesh text;
+			GameObject demoA = Demo(go, -5, "DemoA", "TYPE A", out gun, out background, out text);
+			a = C<UIControlTypeA>(demoA);
+			a.gun = gun; a.background = background; a.text = text;
+			a.attack = Sprite("Attack", demoA, 0, 0).gameObject;
+			GameObject demoB = Demo(go, 5, "DemoB", "TYPE B", out gun, out background, out text);
+			b = C<UIControlTypeB>(demoB);
+			b.gun = gun; b.background = background; b.text = text;
+			b.finger = Off(Sprite("Finger", demoB, 0, 0).gameObject);
+			Button("TypeA", go, go, "onClickTypeA", -5, buttonY);
+			Button("TypeB", go, go, "onClickTypeB", 5, buttonY);
 		}
 
 		static GameObject SelectController()
@@ -151,14 +168,7 @@
 			UIControlType d;
 			GameObject go = Root("SelectController", out d, 24, 12);
 			d.title.text = "CONTROLLER";
-			UIControlTypeB none;
-			UIControlTypeA noneA;
-			// Demo is called once per side: the left call fills typeA and the right call fills
-			// typeB. Each call's unused out value goes to a local that is never read.
-			Demo(go, -5, out d.typeA, out none, true);
-			Demo(go, 5, out noneA, out d.typeB, false);
-			Button("TypeA", go, go, "onClickTypeA", -5, -3);
-			Button("TypeB", go, go, "onClickTypeB", 5, -3);
+			Demos(go, -3, out d.typeA, out d.typeB);
 			d.StartButton = Button("Start", go, go, "onClickStart", 0, -5);
 			return go;
 		}
@@ -204,12 +214,7 @@
 			d.musicBar.transform.localPosition = new Vector3(0, 4.5f, -1);
 			d.sound.transform.localPosition = new Vector3(-5, 3.5f, 0);
 			d.soundBar.transform.localPosition = new Vector3(0, 3.5f, -1);
-			UIControlTypeA noneA;
-			UIControlTypeB none;
-			Demo(go, -5, out d.typeA, out none, true);
-			Demo(go, 5, out noneA, out d.typeB, false);
-			Button("TypeA", go, go, "onClickTypeA", -5, -2.5f);
-			Button("TypeB", go, go, "onClickTypeB", 5, -2.5f);
+			Demos(go, -2.5f, out d.typeA, out d.typeB);
 			Button("Start", go, go, "onClickStart", -6, -5);
 			Button("Exit", go, go, "onClickExit", 0, -5);
 			Button("Close", go, go, "onClickClose", 10.5f, 5.5f, 1.2f, 1.2f);
@@ -226,10 +231,7 @@
 			var t = C<T>(go);
 			t.background = C<tk2dSprite>(go);
 			C<BoxCollider>(go).size = new Vector3(4.5f, 5, 0.2f);
-			var b = C<ButtonMessage>(go);
-			b.target = go;
-			b.onClick = "onClickWeapon";
-			b.isUI = true;
+			Tap(go, go, "onClickWeapon");
 			t.name = Text("Name", go, "", 0, 2);
 			t.icon = Sprite("Icon", go, 0, 0.5f);
 			t.price = Text("Price", go, "", 0, -1);
@@ -300,10 +302,7 @@
 			GameObject yes = O("Yes", go, -2.5f, -2.5f, -1);
 			d.collider = C<BoxCollider>(yes);
 			d.collider.size = new Vector3(3, 1.2f, 0.2f);
-			var b = C<ButtonMessage>(yes);
-			b.target = go;
-			b.onClick = "onClickYes";
-			b.isUI = true;
+			Tap(yes, go, "onClickYes");
 			d.upgradeButton = Sliced("UpgradeButton", yes);
 			d.upgradeText = Text("UpgradeText", yes, "UPGRADE");
 			Button("No", go, go, "onClickNo", 2.5f, -2.5f);
